The loading overlay gives no sense of progress. It switches on while a level loads and off when the scene and the world's initial radius are ready, but its progress bar is never used. On the Game level the overlay can sit for a long time while terrain builds, with nothing moving, and that looks like a hang. The overlay's bar should fill as the scene loads. It should keep moving while the terrain builds, finish when the world is ready, and start from empty on each new load. This should also hold when the Game level is opened directly.

Right now the class declares a `progressBar` field and never assigns or reads it. `UpdateProgressBar` only switches `loadingPanel.enabled`. It turns it on while `async.isDone` is false. Once the load finishes, it sets the panel to `worldGen != null`, so the panel stays up on the Game level and drops in the menu. Nothing tracks `async.progress`, and the terrain phase has no feedback at all. `Update` waits for `worldGen.radiusIsBuilt` and then calls `WaitForTerrainLoad`. The overlay is therefore a static screen for two phases of unknown length.

The bar has two sources of progress. The scene load reports a real fraction through `async.progress`. Unity's value stops at 0.9 while the scene activates and only reaches completion once `isDone` flips. Dividing by 0.9 and clamping gives a clean 0 to 1 for that phase. For the terrain the class only knows a boolean, `radiusIsBuilt`, and I don't want to rely on any other member of the world generator. So the terrain phase can't report a true fraction. The honest choice is a bar that keeps creeping towards a cap below full and then snaps to full when the radius is built.

I split the bar into a scene share and a terrain share. The scene load fills up to `SceneShare` (0.7), scaled by the normalised `async.progress`. After that, terrain time is added with an easing curve that approaches `TerrainCap` (0.95) and never reaches it: `1 - exp(-t / TerrainCreepTime)`. A linear creep over a fixed time would either stall at the cap or overshoot on slow devices. The exponential keeps moving however long the build takes, just more slowly. Leaving the last 5% for the real completion signal means the bar never claims to be done before it is.

Jumps are a second issue. The scene share can leap from 0 to 0.7 in a frame or two when a small scene loads. Completion snaps to 1. So I keep a `targetProgress` that the phases write, and a `displayedProgress` that moves towards it with `Mathf.MoveTowards` at `FillSpeed` bar lengths per second. This happens only while the panel is enabled, so a hidden overlay costs nothing.

To render the value I use the bar object's local x scale. I look up a child named "Progress Bar" under the overlay in `Start` and store its starting x scale as the full width. From then on I set `scale.x` to width times the clamped value. This needs nothing beyond UnityEngine, and it suits widgets that size through their transform. If the child is missing, `progressBar` stays null and `SetProgressBar` returns early. The overlay then behaves exactly as it does today. The lookup runs on every copy of the component, including a Game-level copy that is about to be destroyed. That is harmless, because the survivor's fields are per-instance and it found its own bar the first time its `Start` ran.

Resetting matters because the surviving instance is reused across loads. `LoadALevelAsync` is the single entry point, and `LoadLevel` from the menu and pause screens goes through it. There I zero the target, the displayed value and the terrain timer, and set the bar to empty straight away. Without that, a second load would show the bar full from the previous one, then shrink.

When the load completes in `UpdateProgressBar`, I set the target after the existing panel decision. If the panel stays on, which is the Game case, the target is `SceneShare` and the terrain timer restarts. Otherwise the target is 1. The panel is off in that case anyway, so the value only matters for consistency. In `Update`, the terrain phase runs in an `else` branch of the `async != null` check, guarded by `worldGen != null && loadingPanel.enabled`. That ordering matters. The existing radius check sits above and may call `WaitForTerrainLoad` in the same frame. That call disables the panel, so the creep branch is skipped. While an async load is still running, the creep never competes with the scene phase.

`WaitForTerrainLoad` now also sets target and displayed value to 1 and renders a full bar right after the overlay is disabled. The overlay is disabled in that same call, so this is mostly about leaving consistent state. It also keeps the bar correct if something re-enables the panel without a fresh load. InventoryGUI probably reads the same `UIPanel` through `GameObject.Find("LoadingScreen")`, so the panel's on/off behaviour has to stay exactly as it is. None of this touches when `loadingPanel.enabled` flips.

Launching the Game level directly, with no async load, also works. `Start` sets the bar to 0. `Start` has already resolved `worldGen`, and `Update` finds `async` null with the panel enabled, so the terrain creep runs from time zero. The displayed value eases up from 0 towards the target. The bar moves during the first terrain build too, not only after a menu-driven load.

Here are two examples. Halfway through a scene load, `async.progress` is 0.45. Today the panel is simply on. With the new lines the target is 0.7 × clamp(0.45 / 0.9) = 0.7 × 0.5 = 0.35, and the bar eases towards 35% of its width. Four seconds into the terrain phase, the creep is 1 − e^−1 ≈ 0.632. The target is 0.7 + 0.25 × 0.632 ≈ 0.858. Today the screen would look the same as it did at second zero.

There is one existing quirk I leave alone. When the pause screen reloads Game from Game, the static `worldGen` still points at the old, already-built world during the load. The radius check can then end the overlay early. That is a separate problem from progress display, so I don't change it here. The new creep branch only runs when `async` is null, so it doesn't make that case worse.

The header comment needs a sentence about the bar, since it describes what the overlay does. The existing comment in `UpdateProgressBar` grows a clause saying the bar keeps filling during the terrain wait.

A test should pin down several things. Right after `LoadLevel` the bar's x scale is zero. It never exceeds the stored full width. While `radiusIsBuilt` is false after the scene finishes, it stays below 0.95 of full. It reaches full width once `WaitForTerrainLoad` has run. The existing check that `LoadingScreen.Loading` carries a `UIPanel` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * loads. The overlay stays up until both the scene and the world generator's initial radius are
  * ready. In the Game level, Start hides the joystick, inventory buttons, hotbar and game-over
  * panel. Update polls the load each frame, and once the world reports its radius built,
- * WaitForTerrainLoad turns those controls back on.
+ * WaitForTerrainLoad turns those controls back on. A bar on the overlay fills with the scene load,
+ * keeps creeping while the terrain builds and completes when the radius is ready.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 
 	public static LoadingScreen Loading;
 	private GameObject progressBar;
+	// Full-length x scale of the bar, read once in Start.
+	private float progressBarWidth;
+	// Share of the bar given to the scene load; the rest fills while the terrain builds.
+	private const float SceneShare = 0.7f;
+	// The terrain phase creeps towards this value until the radius is built.
+	private const float TerrainCap = 0.95f;
+	private const float TerrainCreepTime = 4f;
+	// Bar lengths per second, so the bar never jumps.
+	private const float FillSpeed = 1.5f;
+	private float targetProgress;
+	private float displayedProgress;
+	private float terrainWaitTime;
 	public AsyncOperation async = null;
 
 	private UIPanel loadingPanel;
@@ -51,6 +64,12 @@
 			AdsManager.AdManager.DisplayVideo ();
 		}
 		loadingPanel = this.gameObject.GetComponent<UIPanel> ();
+		Transform bar = transform.Find ("Progress Bar");
+		if (bar != null) {
+			progressBar = bar.gameObject;
+			progressBarWidth = bar.localScale.x;
+			SetProgressBar (0f);
+		}
 	}
 
 	void Update()
@@ -66,6 +85,15 @@
 		{
 			UpdateProgressBar();
 		}
+		else if (worldGen != null && loadingPanel.enabled)
+		{
+			UpdateTerrainProgress();
+		}
+		if (loadingPanel.enabled)
+		{
+			displayedProgress = Mathf.MoveTowards (displayedProgress, targetProgress, FillSpeed * Time.deltaTime);
+			SetProgressBar (displayedProgress);
+		}
 	}
 
 	public void LoadLevel(string name)
@@ -78,6 +106,10 @@
 		// The operation is polled by Update every frame until UpdateProgressBar or
 		// WaitForTerrainLoad clears it.
 		async = Application.LoadLevelAsync (name);
+		targetProgress = 0f;
+		displayedProgress = 0f;
+		terrainWaitTime = 0f;
+		SetProgressBar (0f);
 	}
 
 	public void UpdateProgressBar()
@@ -85,11 +117,15 @@
 		if(!async.isDone)
 		{
 			loadingPanel.enabled = true;
-			
+			// Unity reports 0.9 while the scene activates.
+			targetProgress = SceneShare * Mathf.Clamp01 (async.progress / 0.9f);
 		}else if(async.isDone)
 		{
-			// In the Game level the panel stays on until WaitForTerrainLoad.
+			// In the Game level the panel stays on until WaitForTerrainLoad, and the bar goes on
+			// filling while the terrain builds.
 			loadingPanel.enabled = worldGen != null;
+			targetProgress = loadingPanel.enabled ? SceneShare : 1f;
+			terrainWaitTime = 0f;
 			async = null;
 			// Back in the menu the Game level's joystick is destroyed.
 			if (moveJoystick != null)
@@ -104,5 +140,24 @@
 		loadingPanel.enabled = false;
 		async = null;
 		moveJoystick.SetActive(true);
+		targetProgress = 1f;
+		displayedProgress = 1f;
+		SetProgressBar (1f);
+	}
+
+	private void UpdateTerrainProgress()
+	{
+		terrainWaitTime += Time.deltaTime;
+		float creep = 1f - Mathf.Exp (-terrainWaitTime / TerrainCreepTime);
+		targetProgress = SceneShare + (TerrainCap - SceneShare) * creep;
+	}
+
+	private void SetProgressBar(float value)
+	{
+		if (progressBar == null)
+			return;
+		Vector3 scale = progressBar.transform.localScale;
+		scale.x = progressBarWidth * Mathf.Clamp01 (value);
+		progressBar.transform.localScale = scale;
 	}
 }
